The fever mining skill looks only at the first building of its target definition. If a player owns several and the first is unavailable, the skill reports no effect and will not start mining, even though another one is ready. It should work whenever any owned building of that definition is available, and mine with that one. Players with one such building, or with a ready first one, should notice no difference.

HasEffect and Invoke each call Gets with the definition from skillParam, take FirstOrDefault, and only then ask whether that building is available. The availability check comes after the choice, so the order of the collection decides the outcome. The comment in HasEffect admits as much: a later building that is available is never considered. Nothing about the skill seems to need the first building in particular; it needs one that can be used, so the condition belongs in the search itself.

Take a user who owns two buildings of the definition, A unavailable and B available, returned in that order. Today both methods pick A, HasEffect returns false, and Invoke does not reach FeverMining. With availability as the predicate of FirstOrDefault, the search passes over A and yields B, HasEffect returns true, and Invoke calls FeverMining with the invoking building and B. If A is available as well, A still comes first and is still the one chosen, so that player gets the same target as before. With no building of the definition, or with none available, the search gives null and both methods end up on the same side of their condition as they do now.

The lookup is written out in both methods, and they have to agree: if only HasEffect learned to skip unavailable buildings, the skill would advertise an effect that Invoke then refuses. I therefore put the search in one private method that both call, and its null result is the only thing either has to test. I considered using Any in HasEffect and a separate search in Invoke, but that keeps two versions of the same rule. Ranking the available buildings by some quality is another option, but nothing here suggests a preference, and taking the first in the existing order keeps the current choice wherever the current choice works.

The public signatures stay as they are, and so does the way FeverMining is called. What changes is that its second argument may now be a building that is not first in the collection. FeverMining probably works on whatever building it receives, but that should be checked. Another model file casts a building's activeSkill to FeverMiningActiveSkill; if it goes on to look up the target building by itself, it could settle on a different one from Invoke, so that is worth checking too. The header comment describes the old rule and has to be reworded, and the warning in HasEffect no longer applies.

A test should pin down the unavailable-then-available order, asserting both that HasEffect is true and that FeverMining receives the second building. Next to it belong two available buildings, where the first must still win, and the cases of none owned and all unavailable, where HasEffect must be false and FeverMining must not be called.

@@ -1,7 +1,8 @@
 /*
- * Active skill that depends on the user owning one building of the definition named in its
- * parameters. HasEffect and Invoke both take the first such building and require it to exist and
- * be available. Invoke passes the invoking building and that building to the user's FeverMining,
+ * Active skill that depends on the user owning an available building of the definition named in
+ * its parameters. HasEffect and Invoke both use the first such building that is available, so an
+ * unavailable one does not block the skill while another of the same definition is ready.
+ * Invoke passes the invoking building and that building to the user's FeverMining,
  * and otherwise shows the first not-invokable message and calls PrepareActiveSkill. The skill is
  * invocable and active only outside multiplay sessions.
  */
@@ -40,18 +41,24 @@
 
 		public override bool HasEffect(UserModel user, BuildingModel building)
 		{
-			// Only the first match from Gets is checked. If several buildings share the definition
-			// and the first is unavailable, the skill reports no effect even when a later one is
-			// available.
-			var model = user.buildings.Gets(this.skillParam.buildingDef).FirstOrDefault();
-            return model != null && model.available;
+			return FindAvailableTarget(user) != null;
+		}
+
+		/// <summary>
+		/// Returns the first available building of the target definition, or null if the user owns
+		/// none or all of them are unavailable. HasEffect and Invoke share it so that they always
+		/// agree on the target.
+		/// </summary>
+		private BuildingModel FindAvailableTarget(UserModel user)
+		{
+			return user.buildings.Gets(this.skillParam.buildingDef)
+				.FirstOrDefault(target => target.available);
 		}
 
 		public override void Invoke(UserModel user, BuildingModel building)
 		{
-			BuildingModel model = null;
-            model = user.buildings.Gets(this.skillParam.buildingDef).FirstOrDefault();
-			if (model != null && model.available)
+			BuildingModel model = FindAvailableTarget(user);
+			if (model != null)
 			{
                 user.FeverMining(building, model);
 			}
